The top banner loses messages. One-shot notices such as a door opening, new schematics or an achievement overwrite each other when they come in the same frame, and a new one cuts short the one already showing. While the exit prompt or the refit prompt is up, an achievement or schematics notice is replaced on the very next frame, so it is barely seen. Each notice should get its own full three-second showing, in the order it happened, and then the standing prompt should return. A door opening on a level type with no door text should leave the banner alone instead of showing old text again.

TopMessage runs every frame, right after p1OverReplicator is refreshed by CheckIsOverReplicator. It first hides the banner once topMessageTimer passes 3000 ms. It then walks a fixed chain of blocks, and each one writes topMessage, topMessageX and displayTopMessage directly. The leaveLevel and p1OverReplicator prompts are persistent and are written again on every call. The door, schematic and achievement blocks are one-shot: each clears its flag, writes its text and restarts topMessageTimer. Because all of them write the same three fields, the last block that fires in a call decides what the player sees.

That causes three concrete failures. First, if unlockedSchematicMessage and achievementGained are both set in one call, "New schematics unlocked!" is written and then at once replaced by "Achievement unlocked!", so the schematics notice never reaches the screen. Second, a one-shot that arrives one second after another restarts the timer and replaces the text, which cuts the earlier notice to one second. Third, and worst, while leaveLevel is true an achievement only wins for a single call. On the next call the leaveLevel block writes "ENTER to advance to the next level." again. displayTopMessage is still true, so the banner simply switches back and the achievement was visible for one frame.

There is a fourth, smaller gap in the door block. It only has texts for levelType "station" and "mine". For any other level it still sets displayTopMessage, recomputes topMessageX and restarts the timer, so whatever text was in topMessage before is shown again for three seconds as if it were new.

The fix I want is a first-in-first-out queue of one-shot texts, with one of them owning the banner at a time. The one-shot blocks stop writing the banner fields and enqueue their text instead. A single routine at the end of TopMessage decides what the one-shot layer shows. If the current queued message has had more than 3000 ms, it is finished. If nothing queued is showing and the queue has entries, the front one is dequeued, remembered and the timer is restarted. While a queued message is active, that routine writes displayTopMessage, topMessage and topMessageX every call.

Running this routine last is what lets a queued notice stay up over the exit and refit prompts. It keeps the file's existing "later block wins" shape. The persistent prompts still re-assert themselves every call, but the queued text is applied after them for its full window. When the window ends, the 3000 ms check at the top of TopMessage turns the banner off, the persistent prompt switches it back on in the same call, and the queue routine either takes the next entry or leaves the prompt alone. Because the queued text is re-applied every call, I have to keep it in its own field rather than in topMessage, which the prompts overwrite.

The code itself suggests two other approaches, and I reject both. One is to reorder the blocks so the persistent prompts run first and the one-shots last. That still lets two one-shots in the same call overwrite each other, and it still lets a new one cut an old one short. The other is to restart topMessageTimer at enqueue time, as the present blocks do. That is exactly what truncates the current notice. So the timer is restarted only when an entry leaves the queue, and the window is always counted from when the player actually starts seeing the text.

The door block keeps its place in the else of p1OverReplicator. Today, standing on a replicator defers the door notice: doorOpenedMessage stays set until the player moves off. I keep that, so the only change for doors is where the text goes. For a levelType other than station or mine, the flag is cleared and nothing is queued, so no stale text comes back. The task asks for that change and callers can notice it. In the same way, the order of the three one-shot blocks sets the queue order: door, then schematics, then achievement. That matches the order in which the blocks run today.

Here is a concrete example. Say leaveLevel is true and achievementGained becomes set. Under the present lines, the banner shows "Achievement unlocked!" for one call, and from the next call shows "ENTER to advance to the next level." again. Under the new lines, the achievement is dequeued in that same call and the timer is restarted. For every call while topMessageTimer.TimeElapsed is at most 3000, the queue routine writes the achievement text over the exit prompt. On the first call past 3000 the active flag drops, the queue is empty, and the exit prompt remains, with displayTopMessage still true from the leaveLevel block.

A second example has no persistent prompt and both unlockedSchematicMessage and achievementGained set in one call. Today only "Achievement unlocked!" appears, for about 3000 ms. With the queue, "New schematics unlocked!" shows first for its 3000 ms. On the call where the timer passes 3000, the top check hides the banner, the queue routine turns it back on with "Achievement unlocked!" and restarts the timer, so that text gets the next 3000 ms. After that the banner goes dark, since nothing sets it again.

A single notice with nothing else happening behaves as it does now. It is dequeued in the same call it is raised, the timer restarts then, and it shows for 3000 ms. topMessageX is still computed with CalculateStringSize(18, 2, ...) from the actual text, so the centring is unchanged. The persistent prompt blocks themselves are untouched.

I need the queue type from System.Collections.Generic, so that using directive is added. The new fields are the queue, the remembered text and the active flag. They are declared in this partial part of Game1 next to TopMessage, with names I do not expect elsewhere in the class. The enqueue helper is a one-liner, but it keeps the three one-shot blocks short and uniform. Two comments become wrong and must be mended. The TopMessage summary, which says an achievement wins over schematics, a door or the exit prompt, needs updating. So does the note in the door block about which messages restart the timer; that fact now lives on the queue routine. The BottomMessage summary calls itself the "same pattern", which would now mislead. I reword it to say it shares the timeout but has no queue, so its blocks still overwrite one another within a call.

There are a few edge cases. The queue only grows by one entry per flag that is set, so it stays small in normal play. If something else in the program restarts topMessageTimer while a queued notice is up, that notice's window is simply extended, which is harmless. Queued notices left over when a level ends will probably still play out on the next screen. That is probably acceptable for three-second texts, but the level-loading path still has to be checked if it turns out to matter. Nothing rests on the initial value of the remembered text, because it is only read while the active flag is true, and the flag only becomes true right after a dequeue fills it.

A test should pin down several things: that two one-shots raised in one call both appear, in door–schematics–achievement order, each for a full window; that an achievement raised under the exit or refit prompt holds for 3000 ms before the prompt returns; that a door event while over a replicator is still deferred until the player moves off; and that a door event on a level that is neither station nor mine leaves displayTopMessage and topMessage as they were.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,11 +19,21 @@
 
         #region Menu processing
 
+        // One-shot banner texts (doors, schematics, achievements) waiting for their turn. Each
+        // one owns the banner for a full 3000 ms window once it reaches the front.
+        protected Queue<String> topMessageQueue = new Queue<String>();
+
+        // The queued text currently on the banner. It is re-applied every call so the persistent
+        // prompts cannot overwrite it before its window ends.
+        protected String queuedTopMessage;
+        protected Boolean showingQueuedTopMessage = false;
+
         /// <summary>
         /// Runs every frame. The 3000 ms timeout is checked first, so the persistent prompts below
         /// (leaveLevel, p1OverReplicator) switch the banner back on in the same call and stay up
-        /// while their flags hold. Later blocks overwrite topMessage, so within one call an
-        /// achievement wins over schematics, a door or the exit prompt.
+        /// while their flags hold. One-shot events are queued instead of written directly, and
+        /// ShowQueuedTopMessage runs last, so a queued message shows over the persistent prompts
+        /// and messages raised together appear one after another: door, schematics, achievement.
         /// </summary>
         protected void TopMessage()
         {
@@ -50,47 +61,65 @@
             else if (doorOpenedMessage)
             {
                 doorOpenedMessage = false;
+
+                // Only station and mine levels have door texts; for any other levelType the event
+                // is dropped rather than re-showing whatever text the banner last held.
+                if (levelType == "station")
+                QueueTopMessage("A forcefield has been disabled.");
+                else if (levelType == "mine")
+                QueueTopMessage("A blocked tunnel has been blasted open.");
+            }
+
+            if (unlockedSchematicMessage == true)
+            {
+                unlockedSchematicMessage = false;
+                QueueTopMessage("New schematics unlocked!");
+            }
+
+            if (achievementGained)
+            {
+                achievementGained = false;
+                QueueTopMessage("Achievement unlocked!");
+            }
+
+            ShowQueuedTopMessage();
+        }
+
+        protected void QueueTopMessage(String message)
+        {
+            topMessageQueue.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Gives the front of the queue the banner for 3000 ms, counted from the topMessageTimer
+        /// restart made when it is taken off the queue. Only these messages restart the timer; the
+        /// exit and replicator prompts stay up by being re-asserted each call.
+        /// </summary>
+        protected void ShowQueuedTopMessage()
+        {
+            if (showingQueuedTopMessage && topMessageTimer.TimeElapsed > 3000)
+                showingQueuedTopMessage = false;
+
+            if (showingQueuedTopMessage == false && topMessageQueue.Count > 0)
+            {
+                queuedTopMessage = topMessageQueue.Dequeue();
+                showingQueuedTopMessage = true;
+                topMessageTimer.RestartTimer();
+            }
+
+            if (showingQueuedTopMessage)
+            {
                 displayTopMessage = true;
-
-                // For any other levelType, topMessage keeps its previous text while the banner and
-                // timer are still re-armed.
-                if (levelType == "station")
-                topMessage = "A forcefield has been disabled.";
-                else if (levelType == "mine")
-                topMessage = "A blocked tunnel has been blasted open.";
-
+                topMessage = queuedTopMessage;
                 topMessageX = -(CalculateStringSize(18, 2, topMessage) / 2);
-
-                // Only the one-shot messages restart the timer. The exit and replicator prompts
-                // stay up by being re-asserted each call.
-                topMessageTimer.RestartTimer();
-            }
-
-            if (unlockedSchematicMessage == true)
-            {
-                displayTopMessage = true;
-                unlockedSchematicMessage = false;
-                topMessage = "New schematics unlocked!";
-                topMessageX = -(CalculateStringSize(18, 2, topMessage) / 2);
-
-                topMessageTimer.RestartTimer();
-            }
-
-            if (achievementGained)
-            {
-                displayTopMessage = true;
-                achievementGained = false;
-                topMessage = "Achievement unlocked!";
-                topMessageX = -(CalculateStringSize(18, 2, topMessage) / 2);
-
-                topMessageTimer.RestartTimer();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with a 2000 ms timeout. This method restarts no timer; the window counts
-        /// from the last bottomMessageTimer restart, which AddP1Bonuses does for the missile
-        /// message.
+            }
+        }
+
+        /// <summary>
+        /// The top banner's timeout pattern with 2000 ms, but without its queue: a later block
+        /// still overwrites an earlier one in the same call. This method restarts no timer; the
+        /// window counts from the last bottomMessageTimer restart, which AddP1Bonuses does for
+        /// the missile message.
         /// </summary>
         protected void BottomMessage()
         {
